When a saved unpinned tab area layout is restored, a group that the layout knows nothing about can land ahead of or among the saved groups, in no dependable position. Such groups should come after all the saved ones, keeping their current relative order, so restored layouts look predictable.

SortGroupsAndItems orders the managers with a single List.Sort driven by UnpinnedTabGroupSortComparer. As the comment above that call records, a group missing from the snapshot is given index 0, so it compares equal to the first saved group. Since the sort is not stable, the order of equal items is arbitrary. A group created after the layout was saved therefore competes for the front of the tab area.

Take a snapshot holding A then B, and a collection that currently reads B, N, A, where N is unknown to the snapshot. Today N and A both count as 0 and B as 1, so the result is either N, A, B or A, N, B. I want A, B, N every time. With two unknown groups N and M in that order, the result should be A, B, N, M. If the snapshot matches no group at all, everything ties today and may be shuffled; keeping the current order is the sensible outcome there.

Giving unknown groups a high index in the comparer would send them to the end, but they would still tie with each other and lose their order. So I note the unknown managers in their present order before sorting, using the same GetGroup null test that the loop below already relies on, and after the sort move each one to the end of List. Moving them afterwards leaves the saved managers in their sorted order, and no manager is out of the list while the comparer runs. The sort already works on List directly, so the moves do too. When every group is saved, nothing is moved.

A test should pin down the mixed case, two unknown groups keeping their order, and a snapshot with no matching groups. It is also worth checking that the comparer and GetGroup agree on what counts as missing, which is probably so. The header description needs to state the new rule, and ArrayList needs the System.Collections import.

@@ -5,8 +5,11 @@
  * SortGroupsAndItems takes a saved UnpinnedTabAreaInfo snapshot and puts it back in force. It
  * reorders the managers with UnpinnedTabGroupSortComparer, reorders each manager's tabs with
  * UnpinnedTabItemSortComparer, and then reselects the tab whose id was saved as selected.
+ * Managers whose group has no entry in the snapshot go after the saved ones, in the order they
+ * already had.
  */
 using System;
+using System.Collections;
 
 namespace Infragistics.Win.UltraWinDock
 {
@@ -190,9 +193,24 @@
 				return;
 
 			// Groups are ordered by their position in the snapshot. A group missing from the
-			// snapshot gets index 0 and so ties with the first saved group, and ArrayList.Sort
-			// does not promise to keep the order of ties.
+			// snapshot would tie with the first saved group, and ArrayList.Sort does not promise
+			// to keep the order of ties, so those are noted here in their current order.
+			ArrayList unsavedManagers = new ArrayList();
+
+			foreach (UnpinnedTabManager manager in this)
+			{
+				if (tabAreaInfo.GetGroup(manager.Group) == null)
+					unsavedManagers.Add(manager);
+			}
+
 			this.List.Sort(new UnpinnedTabGroupSortComparer(tabAreaInfo));
+
+			// Move the noted managers behind the saved ones.
+			foreach (UnpinnedTabManager manager in unsavedManagers)
+			{
+				this.List.Remove(manager);
+				this.List.Add(manager);
+			}
 
 			foreach (UnpinnedTabManager tabInfo in this)
 			{
